When an adapter's trust comes out as Unknown, nothing says why: a failed read of the Windows network categories is swallowed, and an adapter without a category falls through silently. Leave a diagnostic trail for both cases, without changing which network gets chosen.

Two different causes end in the same NetworkTrust.Unknown today. While the categories are being read, catch (Exception) clears the result and discards the exception. In the adapter loop, an Id that does not parse as a GUID, or a GUID with no entry in trusts, gives Unknown in a single conditional expression. Someone wondering why a network is treated as Unknown cannot tell a broken read from an adapter that simply has no category.

I want both places to speak up where the fact is known. RemoteControlHost hands NetworkAdapters.ChooseAdapter over as a parameterless delegate next to its own logger, so threading a logger through would change that signature. System.Diagnostics.Trace needs no parameter and leaves the method as it is. Rethrowing is no option, since the empty map is a deliberate fallback. The failed read is a warning and carries the full exception; a missing category is only information, because some virtual adapters probably never have one.

Take an adapter whose Id is {4D36E972-E325-11CE-BFC1-08002BE10318} when trusts holds two other GUIDs. Now it silently gets Unknown. Afterwards it still gets Unknown, and a line gives its Id, its description and "Categories read: 2". If a COMException arrives after one entry was gathered, the map is cleared without a word today. Afterwards it is cleared just the same, but a warning says the read failed after 1 entries and includes the exception, and each adapter line then reports 0 categories. The count has to be taken before Clear, or it would always be 0. Printing the raw Id also shows whether it was a GUID at all, so the two halves of the condition need no separate messages.

An adapter found in the map with the value Unknown produces no line, because its category was read. If the choice is made repeatedly, the lines repeat too, which I accept for trace output. A test should pin down that a matched adapter keeps its known trust and an unmatched one stays Unknown; checking the messages would take a trace listener.

@@ -71,10 +71,18 @@
                 && !g.Address.Equals(System.Net.IPAddress.Any));
 
             // If Id does not parse as a GUID or has no entry in the map, the trust is Unknown
-            // rather than a failure.
-            NetworkTrust trust = Guid.TryParse(nic.Id, out Guid id) && trusts.TryGetValue(id, out NetworkTrust known)
-                ? known
-                : NetworkTrust.Unknown;
+            // rather than a failure. The trace line gives the raw Id and the size of the map, so a
+            // failed read (0 categories) can be told from an adapter Windows has no category for.
+            NetworkTrust trust = NetworkTrust.Unknown;
+            if (Guid.TryParse(nic.Id, out Guid id) && trusts.TryGetValue(id, out NetworkTrust known))
+            {
+                trust = known;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"No network category for adapter {nic.Id} ({nic.Description}); its trust is Unknown. Categories read: {trusts.Count}.");
+            }
 
             adapters.Add(new NetworkAdapter(RemoteNetwork.KindOf(kind, nic.Description), gateway, trust, ipv4));
         }
@@ -144,10 +152,12 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception throws away entries already gathered, so callers get either the
-                // full map or an empty one.
+                // full map or an empty one. The cause is traced here because the map cannot carry it.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Reading the network categories failed after {result.Count} entries; every adapter's trust is Unknown. {ex}");
                 result.Clear();
             }
             finally
